Cancelling an index setup run is not treated as a cancellation everywhere. When an external batch handler stops because the run was cancelled, the file is still written to the index without the handler's full result and then reported as a failed file. A run cancelled during its last batch can also go on to commit the index and store the source as completed, so the missing files are never picked up. Cancelled files should be neither indexed nor counted as failures, no further batch should start, and a cancelled run should end in its cancellation exception, never a Completed result.

The trouble starts in the per-item handler. The external handlers run inside a try whose only catch is `catch (Exception ex)`, which stores whatever arrives in `error`. The summary on the method spells out what follows: a batch handler failure is held back until the document is written and the item is added to `context.Completed`, and only then is `FileHandleException` thrown. That is a sensible rule for a file that a handler cannot digest. It is the wrong rule for an `OperationCanceledException` raised because the run is being stopped, since nothing is wrong with that file.

Take a file whose handler throws `OperationCanceledException` while `cancellationToken` is cancelled. Today `error` receives the exception, the file is indexed with whatever metadata the handler managed to collect, and the caller sees a `FileHandleException`. With a dedicated catch in front of the general one, the same exception leaves the method as it is, the document is not written and the item does not enter `context.Completed`. A later run can then treat the file as not yet done, which is the truth.

I filter that catch on `cancellationToken.IsCancellationRequested` and do not let every `OperationCanceledException` through. A handler may well use a timeout of its own, and an expired timeout surfaces as the same exception type. With the token not cancelled, the filter is false, the general catch takes the exception, and the file is indexed and reported as failed exactly as now. The token is already a parameter of the method and is otherwise the natural signal here. I expect it to follow the task's cancellation, because the pipeline is probably built from the same task, but that is worth confirming.

The second half is the end of the run. After the last batch the code goes straight to `session.CompleteAsync`, then commits the index, and by its own comment then marks the stored state complete. No cancellation check stands in front of that sequence. If a cancelled batch comes back without an exception, which is probably possible, the run finishes as if everything had been processed. Suppose cancellation arrives halfway through the final batch: today the source can be stored as completed and the public method returns a Completed result, and its summary says that a state already Completed makes the next call return null. The remaining files would then stay out of the index.

A call to `_task.ThrowIfCanceled()` directly before the completion sequence closes that gap. I put it ahead of `session.CompleteAsync`, not between the later steps, because the three completions belong together and stopping in the middle would leave the session finished but the state open. If cancellation arrives once the sequence has begun, it still runs to its end, which is fine because all batches are done by then.

The local `HandleBatchAsync` needs the same check at its top. It begins by reporting the Preparing phase, with no look at the task, so a batch that fills up after a cancellation is still announced and prepared. The surrounding loop probably checks only once per chunk of files, and one chunk can fill several batches. Checking inside the local function covers the full batches and the final partial one alike, where a check at each call site would have to be repeated.

There is one trade-off. A run cancelled after its very last file was handled, but before completion begins, now throws although no file is missing. I accept that: the caller asked for a stop, and a repeated run only has the completion left to do. The summaries of the item handler and of the public method should both state the new outcome, since the public one currently promises a Completed result in every case other than null.

Tests should pin down four things: a handler cancelled together with the token leaves the writer and `context.Completed` untouched and lets the `OperationCanceledException` through; the same exception with a live token still gives an indexed document and a `FileHandleException`; a cancellation between two batches prevents the second from being prepared; and a cancellation during the last batch ends in the task's exception with no completed state stored.

@@ -114,7 +114,10 @@
     /// the batch handlers, builds a Lucene document with source fields and the handlers' metadata,
     /// and adds it to the worker's writer keyed by the index id term. A batch handler failure is
     /// held back until the document has been written and the item added to context.Completed, so a
-    /// failing file is still indexed before FileHandleException is thrown.
+    /// failing file is still indexed before FileHandleException is thrown. A handler stopped by the
+    /// cancellation of the run is not a failure of the file: the cancellation exception leaves the
+    /// method unchanged, nothing is written and the item is not added to context.Completed, so the
+    /// file remains open for a later run.
     /// </summary>
     private async Task HandleItemAsync(
         BatchItem<FileEntity, FileItemState> item, FileWorkerContext context, CancellationToken cancellationToken)
@@ -153,6 +156,14 @@
                 artifact,
                 new ExternalHandleOptions(context.GetOperationContext()));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The run is being stopped, so the handlers' metadata may be incomplete; indexing the
+            // file now would make it look done. Without a cancelled token, for example after a
+            // handler's own timeout, the exception is an ordinary handler failure and is caught
+            // below.
+            throw;
+        }
         catch (Exception ex)
         {
             error = ex;
@@ -175,7 +186,9 @@
 
     /// <summary>
     /// Returns null when the stored state is already Completed, and otherwise a Completed result
-    /// whose progress is the done plus ignored count.
+    /// whose progress is the done plus ignored count. When the task is cancelled before all batches
+    /// are handled and the completion has begun, the method ends in the task's cancellation
+    /// exception and the stored state is not marked complete.
     /// </summary>
     public async Task<IndexSetupResult?> HandleAsync()
     {
@@ -335,6 +348,11 @@
             }
         }
 
+        // A cancelled run must not reach the completion below. The last batch may have been cut
+        // short without an exception, and a state stored as complete would make every later run
+        // return at once and leave the remaining files out of the index.
+        _task.ThrowIfCanceled();
+
         // Order matters: the session completes first, then the index is committed, then the stored
         // state is marked complete with the session's final state.
         await session.CompleteAsync(session.GetState());
@@ -348,6 +366,11 @@
         // here changes what the enclosing loop uses.
         async Task HandleBatchAsync(FileBatch<FileEntity, FileItemState> batch)
         {
+            // One chunk of files can fill several batches, so the task is checked before each of
+            // them; a batch that has not started yet is dropped without being prepared. The caller
+            // disposes it.
+            _task.ThrowIfCanceled();
+
             _eventEmitter.ReportProgress(
                 _task,
                 IndexingPhase.Preparing,
